Every test run leaves litter in the temporary folder. Each database the test helper makes from a script stays there as an em_….mdb file. Each configuration folder it hands out for a fresh AppConfiguration also stays, and so does the intermediate database that is copied in as the default one. A run of the suite makes dozens of these, and nothing ever removes them, so they pile up run after run. The databases and configuration folders made for the tests should be gone once the test host ends. Anything still in use at that moment should be left in place without disturbing the run.

The helper makes every test database in the same way. create builds a path in Path.GetTempPath() named "em_" plus a fresh Guid plus ".mdb", opens a SqliteConnection on it, runs the script from Data/ and returns the path. connect wraps that path in a CDatabaseManipulator. defaultDatabaseAndConfiguration calls create once more and copies the result to Resources/db.mdb beside the host. It then invents an "em_cfg_" folder under the temporary path and points XDG_CONFIG_HOME at it. Nothing along any of these paths remembers what it made, so nothing can clean up. The copied-from database in particular is never used again after the copy, yet it stays behind.

The test files call connect and create in nearly every test, and some call them twice. A single run therefore leaves many files, and each run adds more because the names are unique. That is the gap I want to close. The helper should own the temporary things it creates, and they should disappear when the test host process ends.

The code suggests two ways to do this. The first is to give the tests something to dispose. connect and create return a bare CDatabaseManipulator or a string, and the tests use them in that shape everywhere, so wrapping them would change every caller. The second is to have the helper keep a list of what it made and clear that list once, at the end. The second way keeps all signatures and return values exactly as they are, so each caller still gets the same path or manipulator it gets today. I take that way. A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit, and the handler removes every remembered path.

Registration happens at the point of creation. create remembers v_path just after building it, before the connection is opened. That way a script that throws halfway still leaves a file that gets cleaned up. defaultDatabaseAndConfiguration already goes through create for its intermediate database, so that file is covered with no extra work. It also remembers v_home. The folder may never be created if no test saves a configuration, so the removal has to check Directory.Exists first. Resources/db.mdb and the Templates copies beside the host are left alone on purpose. They sit in the host's own directory, are overwritten or compared on each use, and do not accumulate.

Tests can run in parallel across classes, so the list is guarded by a lock. Adding happens under the lock. The exit handler copies the list to an array and clears it under the lock, then does the slow deletions outside it.

The main edge case is a database whose connection is still open at exit. Many tests never close their CDatabaseManipulator. On Linux, deleting an open file works. On Windows it raises an IOException, and a read-only leftover could raise an UnauthorizedAccessException. Either exception during a ProcessExit handler would be noise, or worse, at the end of a passing run. So each path is removed inside its own try, both exceptions are swallowed, and the loop moves on to the next path. Before the loop I run GC.Collect and GC.WaitForPendingFinalizers. Connections that are no longer referenced then release their handles, which lets more of the files go on Windows. SQLite may also leave "-journal", "-wal" or "-shm" files next to a database, so the removal tries the bare path and each of those suffixes, deleting only what exists.

Two examples. Take connect() as DatabaseTests calls it. Today it returns a manipulator on something like /tmp/em_3f…c1.mdb, and that file is still there after the run. With the change it is deleted when the host exits, or kept only if Windows still holds it open. For defaultDatabaseAndConfiguration() as ProgramTests calls it, today leaves an em_….mdb whose only use was the copy, plus an em_cfg_… folder if a configuration was saved. With the change both are removed at exit, and the returned v_home is the same string it is today. ProgramTests also passes the path from create() into saveConfiguration. That path now points at a file that is removed later, but only at exit, after every test has run.

XDG_CONFIG_HOME is not restored. Restoring it at process exit would serve no purpose, and within a run the tests rely on it pointing at the newest folder. The comments need updating: the class comment should say where the databases live and how long, and the comment on defaultDatabaseAndConfiguration should say its temporary folder goes away too. The only new import is System.Collections.Generic, for the list.

A test pinning this down could launch a child process that calls create, exits, and then check that the returned path no longer exists. That is heavier than the suite's usual style. Checking inside the same process that a remembered path is still present until exit is the cheaper sanity check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,22 @@
 
 namespace ExpensesManager.Tests
 {
-    // A database file made from an SQL script of Data/ (db.sql is the program's default database).
+    // A database file made from an SQL script of Data/ (db.sql is the program's default database), in
+    // the temporary folder until the test host ends.
     static class TestDatabase
     {
+        // The files and folders made in the temporary folder, removed when the test host ends.
+        static readonly List<string> m_made = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => removeMade();
+        }
+
         public static string create(string _script = "db.sql")
         {
             string v_path = Path.Combine(Path.GetTempPath(), "em_" + Guid.NewGuid().ToString("N") + ".mdb");
+            remember(v_path);
             string v_dir = AppDomain.CurrentDomain.BaseDirectory;
             using (SqliteConnection v_conn = new SqliteConnection("Data Source=" + v_path))
             {
@@ -49,13 +60,14 @@
 
         // The default database of the program (Resources/db.mdb beside the running executable, here
         // the test host), made from db.sql as the build makes it; gives the configuration folder of a
-        // fresh AppConfiguration.
+        // fresh AppConfiguration, a temporary folder removed when the test host ends.
         public static string defaultDatabaseAndConfiguration()
         {
             string v_resources = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Resources");
             Directory.CreateDirectory(v_resources);
             File.Copy(create(), Path.Combine(v_resources, "db.mdb"), true);
             string v_home = Path.Combine(Path.GetTempPath(), "em_cfg_" + Guid.NewGuid().ToString("N"));
+            remember(v_home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", v_home);
             return v_home;
         }
@@ -84,5 +96,42 @@
             }
             return v_texts;
         }
+
+        static void remember(string _path)
+        {
+            lock (m_made)
+                m_made.Add(_path);
+        }
+
+        // Removes what was made in the temporary folder, with the journal files SQLite may leave beside
+        // a database; what is still in use is left.
+        static void removeMade()
+        {
+            string[] v_made;
+            lock (m_made)
+            {
+                v_made = m_made.ToArray();
+                m_made.Clear();
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string v_path in v_made)
+            {
+                try
+                {
+                    if (Directory.Exists(v_path))
+                        Directory.Delete(v_path, true);
+                    foreach (string v_suffix in new[] { "", "-journal", "-wal", "-shm" })
+                        if (File.Exists(v_path + v_suffix))
+                            File.Delete(v_path + v_suffix);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
